The duplicate dialog never shows what pressing OK will do. The header keeps the first game's name and cover even after the user ticks only the second game, and with nothing ticked OK quietly keeps the first. Make the dialog follow the check boxes. The header should show the game whose data OK will put in the detail panel, borrowing the other copy's cover until its own has loaded. The cover and platform logo of a game that won't be kept should look faded, including when nothing is ticked. What OK returns must stay the same.

The dialog exists so the user can decide which of two entries survives, yet its most prominent part ignores that decision. The constructor writes `HeaderGameName.Text` from `game1.Name` once, and the handler for the first cover download puts the same picture in `Game1Cover` and `HeaderCoverImage`. The second download fills only `Game2Cover`. Nothing in these places reacts to a check box, so the header describes the first game whatever is ticked.

There is a second, quieter gap in `OK_Click`. It copies the two `IsChecked` values into `Game1Selected` and `Game2Selected`, and when both are false it sets `Game1Selected` to true. That rule is sensible because OK then never discards both copies. The trouble is that the user learns of it only after the window has closed, since two empty boxes look like keeping neither.

Take a first option named "Sample Quest" and a second named "Sample Quest Deluxe". The user unticks the first and ticks the second. Under the present lines the header still reads "SAMPLE QUEST" with the first cover, while OK sets `Game1Selected` to false and `Game2Selected` to true. Under the new lines the header changes to "SAMPLE QUEST DELUXE" as soon as the second box is the only one ticked, and the first game's images fade.

Now the user clears both boxes. Today nothing on screen changes, and OK yields true for the first game and false for the second. With the new lines the flags are exactly the same, but the second game's cover and logo are faded, the first game's are at full opacity, and the header reads "SAMPLE QUEST". The fallback becomes visible before the user commits to it.

The main design point is that the preview must not carry its own version of the rules. If the fallback lived in `OK_Click` and again in a preview method, a later change to one could make the dialog lie. I therefore move the reading of the boxes, with the fallback, into `ReadSelection`, and both `OK_Click` and the preview call it. The tuple it returns is assigned directly to the two public properties.

The same reasoning applies to which game the header shows. `OK_Click` already has an order for the main window's detail panel: the second game if it is selected and has `GameData`, otherwise the first if it is selected and has `GameData`. I express that choice as `IsGame2Shown` and let both the header and the panel use it. When both games are ticked, the header therefore moves to the second game, which matches what the panel receives afterwards.

That choice has to keep every present panel result. If the second game is kept and has data, it is shown. If both are kept and the second has no `GameData`, the first is chosen, as the existing `else if` does. If only the second is kept and it has no data, `IsGame2Shown` still returns true, and the null check before `PopulateDetailPanel` means nothing is pushed, which is also today's outcome. If only the first is kept, the first is chosen under the same null check.

Covers need a little state, because downloads and clicks can happen in any order. I keep each decoded cover in a field and recompute the header from those fields whenever a cover arrives or the selection changes. Reading back `Game1Cover.Source` would be shorter, but that control may carry a placeholder image from the markup, and I could not tell a placeholder from a real cover. A null field means precisely that no cover has arrived.

When the shown game has no cover yet, `UpdateHeaderCover` uses the other one. Both entries are duplicates of the same title, so the other picture is a reasonable stand-in, and it is better than an empty header. This is a visible difference even in the default state: if only the second download succeeds, the header now gets a picture where today it gets none. If the first cover arrives later, the header switches to it. If neither has arrived, the header image is left untouched.

For the columns I fade only the cover and the platform logo. The app id, platform and info texts are what the user compares, so making them harder to read would work against the purpose of the dialog. The check boxes also stay at full opacity, because a faded box could pass for a disabled one. A value of 0.35 should be clearly weaker than full opacity while leaving the picture recognisable.

I set full opacity explicitly for a kept game, which assumes the markup draws those four images at full opacity. That is probably so, but it should be checked, because a deliberate lower value there would be overridden as soon as the dialog opens.

I considered changing the behaviour instead, for example by ticking the first box again when the last one is cleared, or by refusing OK until something is ticked. Re-ticking gets in the way of someone who clears the first box on the way to the second. Refusing OK changes what the button does. Showing the existing outcome solves the confusion without altering any result a caller reads.

The subscriptions go in after the constructor has set the first box to true and the second to false. One explicit call to `UpdateSelectionPreview` then fills the header name and the opacities. I listen to both `Checked` and `Unchecked`, so mouse, keyboard and assignments from code all lead to the same refresh. The constructor's own assignment to the header name goes away, and the initial text is unchanged, because the first game is the only one ticked and a null name still becomes the translated "UNKNOWN".

A test should go through all four check box combinations and assert the flags after OK, the header name and the four opacities. The case with nothing ticked matters most, as does the case with both ticked and no `GameData` on the second game, where the header and the panel must both use the first. The covers deserve their own cases: each arrival order, and only one cover arriving, with the header ending on the shown game's picture whenever that picture exists.

@@ -2,7 +2,8 @@
  * Shows two games detected as duplicates side by side and records which one the user keeps, either
  * for this pair only or as a bulk rule for later pairs. The constructor fills both columns from
  * the two DuplicateGameOption values, picks a platform logo for each and starts two background
- * cover downloads that fill the images when they finish. Each button handler sets the public
+ * cover downloads that fill the images when they finish. The header and the fading of the images
+ * follow the check boxes, so the window shows what OK would keep. Each button handler sets the public
  * result properties and then closes the window, so a caller reads Result, Game1Selected,
  * Game2Selected, BulkAction and AutoConfirmMode after the window closes. OK_Click also pushes the
  * chosen game's data into the main window's detail panel.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -59,6 +61,15 @@
 
         private readonly HttpClient _httpClient = new HttpClient();
 
+        // Opacity of the cover and platform logo of a game that OK would not keep. The texts stay
+        // at full strength, because they are what the user compares.
+        private const double NotKeptOpacity = 0.35;
+
+        // The downloaded covers, each null until its download finishes. They are held apart from
+        // the image controls, because the header can show either of them.
+        private ImageSource? _game1CoverSource;
+        private ImageSource? _game2CoverSource;
+
         public DuplicateResolutionWindow(DuplicateGameOption game1, DuplicateGameOption game2)
         {
             InitializeComponent();
@@ -67,9 +78,8 @@
             Game2Option = game2;
             
             HeaderText.Text = LocalizationManager.Tr("DUPLICATE GAME DETECTED");
-            // The header shows the first game's name in upper case, because both entries are
-            // duplicates of the same title.
-            HeaderGameName.Text = game1.Name?.ToUpper() ?? LocalizationManager.Tr("UNKNOWN");
+            // The game name in the header depends on the check boxes, so UpdateSelectionPreview
+            // fills it once their defaults are set below.
 
             // The platform pill label drives the display ("PLATFORM: X") and the Keep-All labels.
             string p1Label = PlatformLabelFor(game1);
@@ -102,6 +112,14 @@
             // first game only.
             Game1CheckBox.IsChecked = true;
             Game2CheckBox.IsChecked = false;
+
+            // The handlers are attached after the defaults are set, so the explicit call fills the
+            // preview once and the events only cover the changes that follow.
+            Game1CheckBox.Checked += SelectionCheckBox_Changed;
+            Game1CheckBox.Unchecked += SelectionCheckBox_Changed;
+            Game2CheckBox.Checked += SelectionCheckBox_Changed;
+            Game2CheckBox.Unchecked += SelectionCheckBox_Changed;
+            UpdateSelectionPreview();
 
             // Smart Keep-All button labels: when both duplicates are on the SAME platform the
             // labels read "KEEP ALL EXISTING / KEEP ALL NEW". When they're on different platforms
@@ -156,15 +174,9 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            Game1Selected = Game1CheckBox.IsChecked ?? false;
-            Game2Selected = Game2CheckBox.IsChecked ?? false;
-
-            // When both boxes are unchecked the first game is kept, so an OK never discards both
-            // copies.
-            if (!Game1Selected && !Game2Selected)
-            {
-                Game1Selected = true;
-            }
+            // The preview reads the boxes through the same method, so OK keeps exactly what the
+            // window has been showing.
+            (Game1Selected, Game2Selected) = ReadSelection();
 
             Result = true;
 
@@ -172,21 +184,89 @@
             var mainWin = Application.Current.MainWindow as MainWindow;
             if (mainWin != null)
             {
-                // When both games are checked, the second game's data is shown in the panel,
-                // because this branch is tested first.
-                if (Game2Selected && Game2Option!.GameData != null)
+                // The panel receives the same game that the header shows.
+                var shownOption = IsGame2Shown(Game1Selected, Game2Selected) ? Game2Option : Game1Option;
+                if (shownOption.GameData != null)
                 {
-                    mainWin.PopulateDetailPanel(Game2Option.GameData);
-                }
-                else if (Game1Selected && Game1Option!.GameData != null)
-                {
-                    mainWin.PopulateDetailPanel(Game1Option.GameData);
+                    mainWin.PopulateDetailPanel(shownOption.GameData);
                 }
             }
 
             // Close runs after the properties are set, so the caller reads final values once the
             // dialog returns.
             Close();
+        }
+
+        private void SelectionCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionPreview();
+        }
+
+        /// <summary>
+        /// Reads the check boxes the way OK applies them. At least one of the two values is always
+        /// true.
+        /// </summary>
+        private (bool KeepGame1, bool KeepGame2) ReadSelection()
+        {
+            bool keepGame1 = Game1CheckBox.IsChecked ?? false;
+            bool keepGame2 = Game2CheckBox.IsChecked ?? false;
+
+            // When both boxes are unchecked the first game is kept, so an OK never discards both
+            // copies.
+            if (!keepGame1 && !keepGame2)
+            {
+                keepGame1 = true;
+            }
+
+            return (keepGame1, keepGame2);
+        }
+
+        /// <summary>
+        /// Decides which game stands for the selection in the header and in the main window's
+        /// detail panel. The second game wins when both are kept, unless it has no GameData to
+        /// show.
+        /// </summary>
+        private bool IsGame2Shown(bool keepGame1, bool keepGame2)
+        {
+            return keepGame2 && (!keepGame1 || Game2Option.GameData != null);
+        }
+
+        /// <summary>
+        /// Brings the header and both columns in line with what OK would keep right now.
+        /// </summary>
+        private void UpdateSelectionPreview()
+        {
+            var (keepGame1, keepGame2) = ReadSelection();
+
+            var shownOption = IsGame2Shown(keepGame1, keepGame2) ? Game2Option : Game1Option;
+            HeaderGameName.Text = shownOption.Name?.ToUpper() ?? LocalizationManager.Tr("UNKNOWN");
+            UpdateHeaderCover();
+
+            double game1Opacity = keepGame1 ? 1.0 : NotKeptOpacity;
+            Game1Cover.Opacity = game1Opacity;
+            Game1PlatformLogo.Opacity = game1Opacity;
+
+            double game2Opacity = keepGame2 ? 1.0 : NotKeptOpacity;
+            Game2Cover.Opacity = game2Opacity;
+            Game2PlatformLogo.Opacity = game2Opacity;
+        }
+
+        /// <summary>
+        /// Shows the cover of the game named in the header. Runs on every selection change and
+        /// whenever a download finishes, because the two can happen in any order.
+        /// </summary>
+        private void UpdateHeaderCover()
+        {
+            var (keepGame1, keepGame2) = ReadSelection();
+
+            // Both entries are duplicates of the same title, so the other game's cover stands in
+            // while the shown game has none.
+            ImageSource? cover = IsGame2Shown(keepGame1, keepGame2)
+                ? (_game2CoverSource ?? _game1CoverSource)
+                : (_game1CoverSource ?? _game2CoverSource);
+
+            // Without any cover the header keeps the image it already has.
+            if (cover != null) HeaderCoverImage.Source = cover;
         }
 
         private void KeepAllPlatform1_Click(object sender, RoutedEventArgs e)
@@ -288,11 +368,11 @@
                                         // thread, which owns the image controls.
                                         Dispatcher.Invoke(() =>
                                         {
+                                            _game1CoverSource = bitmapImage;
                                             Game1Cover.Source = bitmapImage;
-                                                            // The first game's cover also fills the header
-                                                            // image; the second game's cover fills only its own
-                                                            // column.
-                                                            HeaderCoverImage.Source = bitmapImage;
+                                            // The check boxes may have changed during the
+                                            // download, so the header is worked out again.
+                                            UpdateHeaderCover();
                                         });
                                     }
                                 }
@@ -308,8 +388,9 @@
         }
 
         /// <summary>
-        /// Follows the same lookup, grid and download chain as FetchGame1ImageAsync but fills only
-        /// the second column's cover.
+        /// Follows the same lookup, grid and download chain as FetchGame1ImageAsync but fills the
+        /// second column's cover. The header is refreshed here too, because it can show either
+        /// game.
         /// </summary>
         private async Task FetchGame2ImageAsync(string appId)
         {
@@ -354,7 +435,9 @@
                                         
                                         Dispatcher.Invoke(() =>
                                         {
+                                            _game2CoverSource = bitmapImage;
                                             Game2Cover.Source = bitmapImage;
+                                            UpdateHeaderCover();
                                         });
                                     }
                                 }
